The trace and print helpers in DeviceLog build their START, END, ERROR and DEBUG messages and then throw them away, so nothing they produce ever reaches the log file, even when file logging is switched on. Every trace and debug message should be appended to the log file through the existing file-writing path, with the usual timestamp, process id and thread id. Tracing must never break the method being traced: a failure while writing a trace, including one from loading the settings, has to be swallowed. Tracing done while a trace is being written must not recurse endlessly.

Each public trace method follows the same pattern. It resolves the caller name through Utility.GetCallerStackFrame when none is passed, creates a StringBuilder, formats a tag and the caller into it, and sometimes appends detail from CreateDetailMessage or the exception. Then the method ends. The builder goes out of scope and the text is lost. WriteFileAsync is the only code that touches the log file, and no trace method calls it. So file logging only records whatever callers pass to WriteFileAsync directly, and the START/END/ERROR/DEBUG vocabulary the class sets up goes nowhere.

The wanted behaviour is that each of the eight public methods delivers its finished message. The path for that already exists. WriteFileAsync checks setting.IsFileLogging, prefixes the timestamp, pID and tID, and appends under _WriteLock. I don't want a second output path. The trace methods just need to hand their text to it.

The obvious way is to write WriteFileAsync(message.ToString()) at the end of every method. WriteFileAsync's own comment warns against that: the settings are loaded outside its try blocks, "so an exception there reaches the caller". For a direct caller of WriteFileAsync that is documented and I leave it as is. For a trace, it would mean a broken settings file can throw out of StartTrace at the top of some unrelated method, which is the opposite of what a debug trace should do. So I route the eight methods through one private helper, WriteTrace. It takes the StringBuilder, calls WriteFileAsync and catches any exception in the file's usual style, a catch (Exception) that returns. Keeping this in one place also means the eight call sites are a single identical line each.

There is a second hazard that only appears once traces are really written. WriteFileAsync calls CommonSettingManager.LoadAsync and CacheDirectoryAccesor.GetLogDirAsync. If either of those traces itself with StartTrace or PrintDebug, which is probably true of code in the same project, the chain becomes trace, write, load settings, trace, write, and so on until the stack overflows. I guard against that with a [ThreadStatic] bool, _IsWritingTrace. WriteTrace returns at once if the flag is set. Otherwise it sets the flag, writes, and clears it in a finally block. The inner trace is dropped, not queued. That loses a few lines from the logging machinery itself, and I can accept that.

I make the flag thread-static instead of a plain static, or instead of reusing _WriteLock, for two reasons. First, two threads tracing at the same moment must both get their lines written. A shared flag would silently drop one of them, and serialising the append is already _WriteLock's job. Second, taking _WriteLock re-entrantly from the same thread would at worst deadlock or at best depend on AsyncLock's semantics, which I would still have to check. The per-thread flag only suppresses true re-entry. WriteFileAsync as written runs its steps synchronously within the call, so the re-entry happens on the same thread and the thread-static flag catches it.

WriteTrace carries [Conditional("DEBUG")] like every other method here. That fits the class's promise that calls and their argument evaluation vanish from builds without DEBUG. It is also legal, because the helper returns void. It is private, so nothing outside the class changes shape. Every public signature stays exactly as it is, and existing callers compile and behave the same except that their traces now land in the file.

Here is an example. Take StartTrace(new object[] { 5, "x" }, "Load") with file logging on. Today it builds "START\tLoad\t5\tx" and discards it, so the file gets nothing. With the helper, WriteFileAsync receives that string and appends one line: the timestamp in the "yyyy/MM/dd HH:mm:ss:fff" form, a tab, the process id, a tab, the thread id, a tab, then "START\tLoad\t5\tx" and CRLF. With file logging off, WriteFileAsync returns early at the IsFileLogging check, so the result is the same as today: nothing is written.

ErrorTrace(Exception) is worth checking. Its message already ends with "\r\n" after the stack trace, and WriteFileAsync adds its own "\r\n", so the error entry ends with one blank line. I keep that. It sets the multi-line error block apart from the single-line entries around it, and changing the message text is not part of this task. PrintDebug(string) still writes only "DEBUG" and the text without the caller name, as its builder does today. I leave its format unchanged and only deliver it.

Two comments become false and need mending. The class header describes the methods as building a message and says nothing of writing it, so it now says the message is passed to WriteFileAsync through WriteTrace, that failures are swallowed, and that re-entrant traces are dropped. The summary on _WriteLock claims the lock is the only state the class keeps between calls. With the new flag beside it, that sentence changes to say the lock and the per-thread flag are the class's only state.

There is one cost I accept knowingly. Every trace call now loads the settings and opens the log file. That is the existing per-call cost of WriteFileAsync, and it only exists in DEBUG builds, so I won't add caching here.

A test should pin down several things in a DEBUG build with file logging enabled. A StartTrace/EndTrace pair must produce two lines tagged START and END with the caller name. An ErrorTrace(Exception) entry must contain the <StackTrace> marker. If loading the settings throws, a trace call must return normally, while a direct WriteFileAsync call still lets the exception through. A trace issued from inside the settings or log-directory code while a trace is being written must be skipped without recursion. Two threads tracing at the same time must both have their lines in the file.

@@ -1,7 +1,9 @@
 /*
  * Tracing helpers for debug builds. The trace and print methods find the caller's method name when
  * none is passed, then build a tab-separated message tagged START, END, ERROR or DEBUG, using
- * CreateDetailMessage to flatten value arrays. WriteFileAsync appends one line, prefixed with a
+ * CreateDetailMessage to flatten value arrays, and pass it to WriteFileAsync through WriteTrace,
+ * which swallows any failure and drops traces raised while the same thread is already writing
+ * one. WriteFileAsync appends one line, prefixed with a
  * timestamp, the process id and the thread id, to the configured log file when file logging is on,
  * holding the shared _WriteLock while it appends. Every public method is marked
  * Conditional("DEBUG"), so calls to them, including evaluation of their arguments, are dropped
@@ -22,10 +24,17 @@
         #region Private field
 
         /// <summary>
-        /// Held around each append in WriteFileAsync; it is the only state this class keeps between
-        /// calls.
+        /// Held around each append in WriteFileAsync; together with _IsWritingTrace it is the only
+        /// state this class keeps.
         /// </summary>
         private static readonly AsyncLock _WriteLock = new AsyncLock();
+
+        /// <summary>
+        /// Set while WriteTrace is writing on this thread, so that a trace raised by the settings
+        /// or log directory code it calls is dropped instead of recursing.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _IsWritingTrace;
 
         #endregion
 
@@ -44,6 +53,7 @@
             }
             StringBuilder message = new StringBuilder();
             message.AppendFormat("START\t{0}", callerName);
+            WriteTrace(message);
         }
 
         /// <summary>
@@ -62,6 +72,7 @@
             // Appends one tab-prefixed field per entry, as built by CreateDetailMessage. paramList
             // must not be null, because that method enumerates it directly.
             message.Append(CreateDetailMessage(paramList));
+            WriteTrace(message);
         }
 
         /// <summary>
@@ -79,6 +90,7 @@
             // END is padded with two spaces so it is five characters wide, like START, ERROR and
             // DEBUG, which keeps the tab-separated columns aligned.
             message.AppendFormat("END  \t{0}", callerName);
+            WriteTrace(message);
         }
 
         /// <summary>
@@ -95,6 +107,7 @@
             StringBuilder message = new StringBuilder();
             message.AppendFormat("END  \t{0}", callerName);
             message.Append(CreateDetailMessage(resultList));
+            WriteTrace(message);
         }
 
         [Conditional("DEBUG")]
@@ -110,6 +123,7 @@
             // Adds the exception message after a tab, then the stack trace on its own lines after
             // a <StackTrace> marker, ending with CRLF.
             message.AppendFormat("\t{0}\r\n<StackTrace>\r\n{1}\r\n", ex.Message, ex.StackTrace);
+            WriteTrace(message);
         }
 
         [Conditional("DEBUG")]
@@ -123,6 +137,7 @@
             StringBuilder message = new StringBuilder();
             message.AppendFormat("ERROR\t{0}", callerName);
             message.AppendFormat("\t{0}", cause);
+            WriteTrace(message);
         }
 
         [Conditional("DEBUG")]
@@ -135,6 +150,7 @@
             }
             StringBuilder message = new StringBuilder();
             message.AppendFormat("DEBUG\t{0}", debug);
+            WriteTrace(message);
         }
 
         [Conditional("DEBUG")]
@@ -148,6 +164,7 @@
             StringBuilder message = new StringBuilder();
             message.AppendFormat("DEBUG\t{0}", callerName);
             message.AppendFormat("\t{0}", CreateDetailMessage(contents));
+            WriteTrace(message);
         }
 
         [Conditional("DEBUG")]
@@ -200,6 +217,33 @@
             catch (Exception)
             {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Hands a finished trace message to WriteFileAsync. Any exception, including one from
+        /// loading the settings, is swallowed so that tracing never breaks the traced method, and a
+        /// trace raised while this thread is already writing one is dropped.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteTrace(StringBuilder message)
+        {
+            if (_IsWritingTrace)
+            {
+                return;
+            }
+            _IsWritingTrace = true;
+            try
+            {
+                WriteFileAsync(message.ToString());
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            finally
+            {
+                _IsWritingTrace = false;
             }
         }
 
